A core time record gives its start and end only as separate hour and minute numbers, so anyone comparing records or working out a length must redo the arithmetic. Let a record report its start, end and signed length directly, with hour 24 meaning end of day, leaving stored data unchanged.

XmlData_YCoreTimeMasterRecord exposes StartHour, StartMinute, EndHour and EndMinute as four independent ints, each read through get with its own attribute type. Nothing joins an hour to its minute. A caller who wants to know how long a core time lasts, or which of two starts earlier, has to combine the pairs first, and subtracting field by field is an easy mistake: 8:30 to 17:00 gives 9 hours and -30 minutes, which still has to be normalised.

I want three read-only properties on the record: StartTime, EndTime and Duration, all TimeSpan. TimeSpan fits better than DateTime because these are times within a day with no date, and because it takes 24 hours without complaint. It also beats a plain count of minutes, since the unit is part of the type. I compute the values from the existing properties on each read instead of storing them, so there is no new attribute, nothing extra goes through set, and the four ints remain the only source. The callers that build records from a setting's hours and minutes, and the verifier that checks each int, keep working as they do.

For a record built with 8, 30, 17, 0, the present lines offer just those four numbers; with the new ones StartTime is 08:30, EndTime is 17:00 and Duration is eight and a half hours. For 22, 0, 24, 0, EndTime is one full day, not midnight at the start of the day, so Duration is two hours.

The awkward case is an end before the start. For 22, 0, 6, 0 I return minus sixteen hours. Adding a day would assume that the record crosses midnight, and nothing here says so; a negative value lets the caller decide. A record lacking one of the attributes probably fails in the same way as reading that int does now, which still has to be checked against get. Tests should pin the half-hour case, the 24:00 end, equal start and end giving zero, and the negative length. The header comment describes only properties that read and write through get and set, so it needs a sentence on the computed ones.

@@ -5,7 +5,8 @@
  * then loads the declared attribute and child types. The nested XmlAttr classes give each
  * attribute its name and either its range or its text-to-pattern table. The XmlData classes expose
  * the list pattern and the record values as typed properties that read and write through
- * get<T>/set with those attribute types.
+ * get<T>/set with those attribute types. A record also gives its start, end and length as
+ * read-only TimeSpan values computed from those properties.
  */
 using System;
 using System.Xml.Linq;
@@ -53,6 +54,23 @@
         public int StartMinute { get { return get<XmlElm_YCoreTimeMasterRecord.XmlAttr_StartMinute>().Value; } private set { set(new XmlElm_YCoreTimeMasterRecord.XmlAttr_StartMinute() { Value = value }); } }
         public int EndHour { get { return get<XmlElm_YCoreTimeMasterRecord.XmlAttr_EndHour>().Value; } private set { set(new XmlElm_YCoreTimeMasterRecord.XmlAttr_EndHour() { Value = value }); } }
         public int EndMinute { get { return get<XmlElm_YCoreTimeMasterRecord.XmlAttr_EndMinute>().Value; } private set { set(new XmlElm_YCoreTimeMasterRecord.XmlAttr_EndMinute() { Value = value }); } }
+
+        /// <summary>
+        /// StartHour and StartMinute as one time of day. Computed on each read, not stored.
+        /// </summary>
+        public TimeSpan StartTime { get { return new TimeSpan(StartHour, StartMinute, 0); } }
+
+        /// <summary>
+        /// EndHour and EndMinute as one time of day. An EndHour of 24 gives a full day, so that
+        /// 24:00 comes after every start time.
+        /// </summary>
+        public TimeSpan EndTime { get { return new TimeSpan(EndHour, EndMinute, 0); } }
+
+        /// <summary>
+        /// Time from StartTime to EndTime. Negative when the end is before the start; no day is
+        /// added for a record that might cross midnight.
+        /// </summary>
+        public TimeSpan Duration { get { return EndTime - StartTime; } }
 
         private void AddMonitorValue(Enum e)
         { }
